The lists of industries and part types that depend on the contentConsumable flag cannot be limited to one domain, although the plain part type list can. A caller that wants only one domain's part types must filter the result itself, and may still offer industries with nothing to choose from.

All four flag-based lookups, names and captions alike, should accept an optional domain. An industry with no matching part type in that domain should be left out, even if it is not configured. Captions stay the same as in the full list. Calls without a domain must give exactly today's results.

The mediator already has a notion of domain. The two-string GetPartTypes takes an optional domain and its comment says that an omitted one goes through as null for the catalog to interpret. The overload that takes contentConsumable has no such argument: it calls this.GetPartTypes(industryType) and therefore always starts from the list with a null domain. So a caller can ask for a domain, or for the configured and unconfigured split, but not for both at once.

The gap repeats in the other three methods. GetIndustryTypes(bool) calls GetPartTypes(industries[i]) in each of its two branches, again without a domain. GetIndustryTypeTerms(bool) and GetPartTypeTerms(string, bool) only turn those name lists into captions, so they inherit the limit. If I extend the part type list alone, a caller gets an industry list that does not agree with it, which is worse than having no option.

A small example shows the disagreement. Say Piping has part types A and B, the configuration lists only A, A belongs to domain D1 and B to domain D2. Today GetIndustryTypes(true) sees that B is missing from the configuration, sets nullConfig to false and keeps Piping. GetIndustryTypes(false) sees that A is present and keeps it too. Both answers are right for the whole industry, but neither says anything about D1 or D2.

With the domain honoured, the answers separate. GetIndustryTypes(true, "D1") asks for part types of D1 that are missing from the configuration, finds none and drops Piping. GetIndustryTypes(false, "D1") finds A and keeps it. For "D2" it is the reverse: true keeps Piping because of B, and false drops it. Leaving the domain out still keeps Piping in both modes.

The smallest way in is to pass the domain to the two GetPartTypes calls inside the existing loops. I decide against it, because the true branch has no test at all for an industry missing from dbConfiguration: it simply leaves it in the list. With a domain, that would keep an unconfigured industry that has no part type in the domain, and the caller would then get an empty part type list for it. The true branch needs a new rule there, and index loops that step back after each removal are an awkward place to add one.

Both loops really answer one question: would the part type list for this industry and this mode be non-empty? In the true branch a configured industry survives if some part type is absent from the configuration, which is what the flag-based GetPartTypes is documented to keep for true. In the false branch it survives if some part type is present, which is what that method keeps for false. So I can ask GetPartTypes(industry, contentConsumable, domain) and test its count, and the two lists cannot drift apart.

There is one exception that I must carry over. Today an unconfigured industry is kept for true without its part types being read, even if it has none. A plain count test would drop such an empty industry and change the result for existing calls. So when the domain is null and the industry is not in dbConfiguration, the mode alone decides: true adds it, false skips it, and no part types are fetched. That is the present behaviour in both branches.

When a domain is given, that shortcut no longer applies. An unconfigured industry with a part type in the domain is listed for true, and one without any is left out. For false it is left out either way, since the part type list for an unconfigured industry is documented as empty in that mode. The lookup of its part types is then wasted work, but it happens only for calls that pass a domain, and I prefer one simple condition to a second special case.

Building a fresh list instead of copying and removing also keeps what the comment promises: the result is a new list and the catalog's own list is not touched. The order stays that of IndustryTypes, because I walk it from front to back and append. The loop treats the catalog list as read-only, so I assume that fetching part types does not alter it while it is being walked; that is probably so, since both are lookups.

I add the domain as a trailing optional parameter with a null default, in the same form as the two-string GetPartTypes. Existing source calls keep compiling. The part type page of the wizard calls the two caption methods with the import flag, and the main view counts GetIndustryTypes(false); none of them passes a domain, so they get what they get now. Overload choice also stays clear: a string second argument picks the old domain method, a bool picks the flag-based one, and a call with one argument fits only the former.

Captions need a decision. GetPartTypeTerms calls GetDisplayCaption with null in the domain position and the part type as subdomain. It is tempting to put the new domain there, but the purpose is to choose which entries appear, not to rename them. If the catalog gave a different caption for a qualified lookup, the same part type would change its text as soon as a list is narrowed. I keep null and say why in the comment. The industry caption keeps its two nulls for the same reason.

I do not interpret the domain string here. Only null means that no domain was asked for; an empty string goes to the catalog as a domain like any other. How the catalog treats an unknown domain still has to be checked. An empty list works well with this design, because every industry then drops out in both modes. The flag-based GetPartTypes wraps the result in new List<string>, so a null from the catalog fails there, as it does for today's calls.

Several comments have to follow. The summary of GetIndustryTypes says that unconfigured industries are kept for true, which needs its domain rule beside it. The summary of the flag-based GetPartTypes says that true returns every part type of an unconfigured industry, which is then every part type of the domain. The header comment on the filtered lists should mention the narrowing too, and the pass-through comment should say that the flag-based overloads go through it.

A test should pin the old results first: without a domain, an unconfigured industry with no part types is kept for true and dropped for false, and a fully configured one is dropped for true and kept for false. Then the Piping case should run with D1 and D2 in both modes, together with an unconfigured industry that has part types only in D1, which must appear for true with D1 and not with D2. Finally, for any given domain, an industry should be listed exactly when its flag-based part type list is non-empty, and a part type's caption should be equal in the narrowed and the full list.

@@ -2,9 +2,9 @@
  * Stands between the managed catalog and the editor's views. Most members pass straight through to
  * the wrapped catalog. Row definitions are built once per key and then cached. At construction the
  * catalog DB configuration file is loaded into a map from industry to part type to standard
- * connection point count. That map filters the industry and part type lists and answers the
- * standard port count. Reference table edits are grouped into one named catalog change that is
- * either committed or rolled back.
+ * connection point count. That map filters the industry and part type lists, which a caller may
+ * also narrow to one domain, and answers the standard port count. Reference table edits are
+ * grouped into one named catalog change that is either committed or rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +157,8 @@
         }
 
         /// <summary>
-        /// An omitted domain is passed through as null. The catalog decides what null means.
+        /// An omitted domain is passed through as null. The catalog decides what null means. The
+        /// overload that filters by the configuration gets its part types from here too.
         /// </summary>
         public List<String> GetPartTypes(string industry, string domain = null)
         {
@@ -175,78 +176,46 @@
         /// it is false. For example, if Piping has part types A and B and the configuration lists
         /// only A, both modes keep Piping. If the configuration lists A and B, true drops Piping
         /// and false keeps it. A configured industry with no part types is dropped in both modes.
-        /// </summary>
-        public List<String> GetIndustryTypes(bool contentConsumable)
-        {
-            List<String> industries = new List<string>(this.IndustryTypes);
-            if (contentConsumable)
-            {
-                int cnt = industries.Count;
-                for (int i = 0; i < cnt; ++i)
-                {
-                    if (dbConfiguration.ContainsKey(industries[i]))
-                    {
-                        var tempPartTypes = GetPartTypes(industries[i]);
-                        // Stays true only if every part type of the industry appears in the
-                        // configuration. In that case the industry is removed.
-                        bool nullConfig = true;
-                        for (int j = 0; j < tempPartTypes.Count; ++j)
-                        {
-                            if (!dbConfiguration[industries[i]].ContainsKey(tempPartTypes[j]))
-                            {
-                                nullConfig = false;
-                            }
-                        }
-                        if (nullConfig)
-                        {
-                            // After a removal, the count is refreshed and i is stepped back, so
-                            // the element that moved into slot i is checked next.
-                            industries.RemoveAt(i);
-                            cnt = industries.Count;
-                            --i;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                int cnt = industries.Count;
-                for (int i = 0; i < cnt; ++i)
-                {
-                    // Keeps only industries listed in the configuration.
-                    if (!dbConfiguration.ContainsKey(industries[i]))
-                    {
-                        industries.RemoveAt(i);
-                        cnt = industries.Count;
-                        --i;
-                        continue;
-                    }
-                    var tempPartTypes = GetPartTypes(industries[i]);
-                    // Stays true unless at least one part type of the industry is configured. An
-                    // industry with none is removed.
-                    bool nullConfig = true;
-                    for (int j = 0; j < tempPartTypes.Count; ++j)
-                    {
-                        if (dbConfiguration[industries[i]].ContainsKey(tempPartTypes[j]))
-                        {
-                            nullConfig = false;
-                        }
-                    }
-                    if (nullConfig)
-                    {
-                        industries.RemoveAt(i);
-                        cnt = industries.Count;
-                        --i;
-                    }
-
+        /// When a domain is given, only the part types of that domain count, and an industry with
+        /// none of them is dropped in both modes, whether it is configured or not.
+        /// </summary>
+        /// <param name="contentConsumable">True looks for part types missing from the
+        /// configuration, false for part types listed in it.</param>
+        /// <param name="domain">Domain the part types must belong to, or null to look at the
+        /// whole industry.</param>
+        public List<String> GetIndustryTypes(bool contentConsumable, string domain = null)
+        {
+            List<String> industries = new List<string>();
+            foreach (string industry in this.IndustryTypes)
+            {
+                if (domain == null && !dbConfiguration.ContainsKey(industry))
+                {
+                    // Without a domain, the mode alone decides about an unconfigured industry. Its
+                    // part types are not read, so it is kept for true even if it has none.
+                    if (contentConsumable)
+                    {
+                        industries.Add(industry);
+                    }
+                    continue;
+                }
+
+                // Asking for the filtered part types keeps both lists in step: the industry is
+                // listed only if there is a part type to choose in it.
+                if (GetPartTypes(industry, contentConsumable, domain).Count > 0)
+                {
+                    industries.Add(industry);
                 }
             }
             return industries;
         }
 
-        public List<CaMgdTermCaption> GetIndustryTypeTerms(bool contentConsumable)
-        {
-            List<String> industries = GetIndustryTypes(contentConsumable);
+        /// <summary>
+        /// Same industries in the same order as GetIndustryTypes, each with its display caption.
+        /// The domain only selects industries and does not affect their captions.
+        /// </summary>
+        public List<CaMgdTermCaption> GetIndustryTypeTerms(bool contentConsumable, string domain = null)
+        {
+            List<String> industries = GetIndustryTypes(contentConsumable, domain);
             List<CaMgdTermCaption> industryTerms = new List<CaMgdTermCaption>();
             foreach (var item in industries)
             {
@@ -259,11 +228,17 @@
         /// <summary>
         /// When the industry is configured, the two modes split its part types in two: true keeps
         /// those missing from the configuration, false keeps those present. For an unconfigured
-        /// industry, true returns every part type and false returns an empty list.
-        /// </summary>
-        public List<String> GetPartTypes(string industryType, bool contentConsumable)
-        {
-            List<String> partTypes = new List<string>(this.GetPartTypes(industryType));
+        /// industry, true returns every part type and false returns an empty list. When a domain is
+        /// given, all of this applies to the part types of that domain only.
+        /// </summary>
+        /// <param name="industryType">Industry whose part types are listed.</param>
+        /// <param name="contentConsumable">True keeps part types missing from the configuration,
+        /// false keeps those listed in it.</param>
+        /// <param name="domain">Domain handed to the catalog, or null when none is asked
+        /// for.</param>
+        public List<String> GetPartTypes(string industryType, bool contentConsumable, string domain = null)
+        {
+            List<String> partTypes = new List<string>(this.GetPartTypes(industryType, domain));
             if (contentConsumable)
             {
                 if (dbConfiguration.ContainsKey(industryType))
@@ -307,14 +282,19 @@
             return partTypes;
         }
 
-        public List<CaMgdTermCaption> GetPartTypeTerms(string industryType, bool contentConsumable)
-        {
-            List<String> partTypes = GetPartTypes(industryType, contentConsumable);
+        /// <summary>
+        /// Same part types in the same order as the GetPartTypes overload with these arguments,
+        /// each with its display caption.
+        /// </summary>
+        public List<CaMgdTermCaption> GetPartTypeTerms(string industryType, bool contentConsumable, string domain = null)
+        {
+            List<String> partTypes = GetPartTypes(industryType, contentConsumable, domain);
             List<CaMgdTermCaption> partTypeTerms = new List<CaMgdTermCaption>();
             foreach (var item in partTypes)
             {
                 // The part type is passed as the subdomain argument, with the industry as the
-                // first argument.
+                // first argument. The domain argument stays null even when the list is narrowed,
+                // so a part type has the same caption in the narrowed and in the full list.
                 partTypeTerms.Add(new CaMgdTermCaption(item, catalog.GetDisplayCaption(industryType,
                                                                                null, //domain
                                                                                item))); //subdomain
